A CallbackSerializer is built for a particular type, but GetExpectedType always answers null, because the constructor discards everything it is given. The serializer should retain its construction settings and report its target type, so that calling code can tell which type it handles.

The constructor takes ten arguments and has an empty body, so nothing a caller passes survives the call. GetExpectedType shows the result most plainly: it returns default(Type), which is null for a reference type such as Type. Building the serializer for typeof(string) and asking for the expected type gives null today, and building it for typeof(int) gives the same null, so two differently configured instances cannot be told apart by that method. With forType stored, the answers become typeof(string) and typeof(int).

Storing only forType would fix the visible answer but leave the other nine settings silently dropped. I prefer to record the whole configuration at once, because the constructor is the only place where readonly instance fields can be assigned from these arguments. I also set isExtensible there, by asking whether extensibleType is assignable from forType, since that follows directly from the target type. hasConstructor is different: nothing passed in says whether non-public constructors should count, so I leave it at its default instead of guessing a rule.

The two arrays and the callback methods are kept by reference. Copying them would cost an allocation for each serializer and mainly help a caller that changes an array after handing it over; a comment on the constructor states that expectation. I add no validation, so a null forType is still accepted: IsAssignableFrom returns false for null, and GetExpectedType then still returns null. The constructor signature stays as it is, so existing construction calls need no change.

The difference a caller notices is a real type where null came back before. Any code that treats that null as a special case still has to be checked, though a null expected type is probably not something anyone relies on. A test should pin down that GetExpectedType returns exactly the forType argument, including when constructType is a different type, and that two instances built for different types each report their own.

@@ -40,8 +40,22 @@
 
 	private readonly bool hasConstructor;
 
+	/// <summary>
+	/// Keeps the supplied settings for the lifetime of the serializer. The arrays are not copied,
+	/// so callers should not change them afterwards.
+	/// </summary>
 	public CallbackSerializer(TypeModel model, Type forType, int[] fieldNumbers, IValueSerializer[] serializers, MethodInfo[] baseCtorCallbacks, bool isRootType, bool useConstructor, CallbackSet callbacks, Type constructType, MethodInfo factory)
 	{
+		this.forType = forType;
+		this.fieldNumbers = fieldNumbers;
+		this.serializers = serializers;
+		this.baseCtorCallbacks = baseCtorCallbacks;
+		this.isRootType = isRootType;
+		this.useConstructor = useConstructor;
+		this.callbacks = callbacks;
+		this.constructType = constructType;
+		this.factory = factory;
+		isExtensible = extensibleType.IsAssignableFrom(forType);
 	}
 
 	public void InvokeCallback(object value, TypeModel.CallbackType callbackType, SerializationContext context)
@@ -135,9 +149,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the type this serializer was built for, which may differ from the type it constructs.
+	/// </summary>
 	public Type GetExpectedType()
 	{
-		return default(Type);
+		return forType;
 	}
 
 	bool IValueSerializer.RequiresOldValue()
